The decoder throttle levels use fixed channel and history limits: 160/110/70/45 channels and 8/6/4/3 seconds of history for levels 1 to 4. These numbers appear once in the level-to-limit mapping and again in the status text. On a machine much faster or slower than the one they were tuned on, the only options are to accept these steps or to pin a fixed level.

Users and hosts should be able to set their own per-level channel and history limits. The status text must show the limits that are actually in force. Invalid limit tables must be rejected when they are set, not discovered mid-decode. With no configuration, behaviour and texts stay exactly as they are.

Today MaxChannels and PrimeSec each hold a switch on Level. Level 0 returns the configured value. Levels 1, 2 and 3 return the configured value capped at 160/110/70 channels and 8/6/4 seconds. The default branch caps at 45 channels and 3 seconds, and that branch covers Level 4 and anything else. Describe repeats the same numbers as literal text, "History 8 s, ≤ 160 channels" and so on. The numbers therefore live in three places, and none of them can be changed without rebuilding. The engine is sized per machine through Cores, but the steps it takes under load are the same everywhere.

I want two settable tables, one for channel caps and one for history caps, each holding one entry per decoder level from 1 to MaxLevel. Level 0 stays uncapped. Their defaults are exactly the current numbers. I expose them as IReadOnlyList so that array literals can be assigned. The getter hands out a read-only wrapper, so nobody can change a cap behind the governor's back by writing into the returned list. The setter validates the table and stores a private copy.

I considered letting the tables be any length, with "levels beyond the table use the last entry". That makes an empty table meaningful, and it raises the question of what Describe should print for a level that has no cap. Requiring exactly MaxLevel entries avoids both problems. Every level from 1 to 4 always has a cap, and Describe can always print one. The check also rejects non-positive entries, and NaN for the history table, because a zero channel cap would silently stop decoding. NaN sorts below zero under CompareTo, so one generic check covers both tables. I do not enforce that the caps fall as the level rises. The correction, persistence and reprime switches are tied to Level rather than to the caps, so an odd table is unusual but not inconsistent.

The level-to-slot mapping moves into one small helper. Level 0 gives -1, meaning no cap. Levels 1 to 3 give slots 0 to 2. Level 4 and anything outside the range, including a negative level, give the last slot. That matches the old default branch, which applied the emergency setting to every level the switch did not name. MaxChannels and PrimeSec each read the table reference into a local once. A concurrent assignment therefore replaces the whole array atomically, and no reader ever sees half of one table. Math.Min against the configured value stays, so a cap still applies only below the configured count. A NaN configured history still comes back as NaN, as it does now.

Describe now builds the caps part of its text from MaxChannels(int.MaxValue) and PrimeSec(double.PositiveInfinity), which return the bare cap for the current level. The per-level suffixes stay as literals: nothing at level 1, ", no initial correction" at 2, ", no long-term detection" at 3 and ", emergency mode" otherwise. They describe the AllowCorrection, AllowPersistence and AllowReprime gates, which do not change with the tables.

A double such as 8.0 interpolates as "8", so the default texts come out character for character as today. This matters because the engine writes Describe into its status output. A fractional cap such as 4.5 will be formatted in the current culture. That is acceptable for display text.

Here are two examples. With 120 channels configured and Level 2, MaxChannels returns Math.Min(120, 110) = 110 today. With the default table it looks up slot 1, which is 110, and returns the same 110. Now suppose a host assigns channel caps {200, 150, 100, 60} and the governor sits at Level 3 with 120 configured. Today the result is 70 no matter what. With the table it is Math.Min(120, 100) = 100. Describe then reads "History 4 s, ≤ 100 channels, no long-term detection" instead of claiming 70.

The doc comment on MaxLevel says that MaxChannels, PrimeSec and Describe treat every level above 3 as the emergency setting. That stays true, but the emergency setting is now the last table entry, so the comment should say so. The switching logic itself is untouched. Escalation, recovery, the fallback watch and TX handling still work purely on Level.

The state carry-over between governor instances probably copies only Level, FixedLevel, Enabled and similar fields. Whether the new tables should follow across a rebuild still has to be checked on that side. This class is not the place for it.

Tests should pin the following. All five Describe strings come out byte for byte unchanged under the defaults. MaxChannels and PrimeSec return the configured value at Level 0 and the last entry at Level 4. A custom table changes both the numbers and the Describe text. Assigning three entries, a zero, a negative value or a NaN history entry throws. Assigning null throws. Changing the source array after assignment does not affect the governor.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Decoder levels run from 0 to MaxLevel. MaxChannels, PrimeSec and Describe treat every level
-    /// above 3 as the emergency setting, and the fallback watch only counts a stall at this level.
+    /// above 3 as the emergency setting (the last entry of LevelChannelCaps and LevelPrimeCaps),
+    /// and the fallback watch only counts a stall at this level.
     /// </summary>
     public const int MaxLevel = 4;
     /// <summary>
@@ -105,6 +106,23 @@
     public double DisplayLow { get; set; } = 0.6;
     /// <summary>Cores the load is normalized to (all but one).</summary>
     public double Cores { get; set; } = Math.Max(1, Environment.ProcessorCount - 1);
+    private int[] _channelCaps = { 160, 110, 70, 45 };
+    private double[] _primeCaps = { 8.0, 6.0, 4.0, 3.0 };
+    /// <summary>Channel caps of decoder levels 1 to MaxLevel (entry 0 = Level 1). Level 0 keeps the
+    /// configured count, and a cap only applies below it. Exactly MaxLevel positive entries; the
+    /// table is copied on assignment.</summary>
+    public IReadOnlyList<int> LevelChannelCaps
+    {
+        get => Array.AsReadOnly(_channelCaps);
+        set => _channelCaps = ValidCaps(value, nameof(LevelChannelCaps));
+    }
+    /// <summary>History caps in seconds of decoder levels 1 to MaxLevel, same layout and rules as
+    /// LevelChannelCaps.</summary>
+    public IReadOnlyList<double> LevelPrimeCaps
+    {
+        get => Array.AsReadOnly(_primeCaps);
+        set => _primeCaps = ValidCaps(value, nameof(LevelPrimeCaps));
+    }
     /// <summary>
     /// A negative value means there is no CPU baseline yet. The first measured report only takes
     /// the baseline and produces no load sample.
@@ -629,21 +647,19 @@
     /// <summary>Recommended maximum number of decoder channels per cycle.</summary>
     public int MaxChannels(int configured)
     {
-        int m;
-        // Caps only apply below the configured count. With 120 configured channels, Level 1 keeps
-        // 120 and Level 2 gives 110.
-        switch (Level) { case 0: m = configured; break; case 1: m = Math.Min(configured, 160); break;
-            case 2: m = Math.Min(configured, 110); break; case 3: m = Math.Min(configured, 70); break; default: m = Math.Min(configured, 45); break; }
-        return m;
-    }
-
-    /// <summary>Recommended history length in seconds; the emergency level keeps 3 s.</summary>
+        // Caps only apply below the configured count. With the default caps and 120 configured
+        // channels, Level 1 keeps 120 and Level 2 gives 110.
+        var caps = _channelCaps;
+        int i = CapSlot(Level, caps.Length);
+        return i < 0 ? configured : Math.Min(configured, caps[i]);
+    }
+
+    /// <summary>Recommended history length in seconds; the emergency level keeps 3 s by default.</summary>
     public double PrimeSec(double configured)
     {
-        double p;
-        switch (Level) { case 0: p = configured; break; case 1: p = Math.Min(configured, 8.0); break;
-            case 2: p = Math.Min(configured, 6.0); break; case 3: p = Math.Min(configured, 4.0); break; default: p = Math.Min(configured, 3.0); break; }
-        return p;
+        var caps = _primeCaps;
+        int i = CapSlot(Level, caps.Length);
+        return i < 0 ? configured : Math.Min(configured, caps[i]);
     }
 
     /// <summary>The initial correction refines only the strongest candidates. Level2 keeps
@@ -666,18 +682,43 @@
         switch (Level)
         {
             case 0: dec = "full decoding"; break;
-            case 1: dec = "History 8 s, ≤ 160 channels"; break;
-            case 2: dec = "History 6 s, ≤ 110 channels, no initial correction"; break;
-            case 3: dec = "History 4 s, ≤ 70 channels, no long-term detection"; break;
-            default: dec = "History 3 s, ≤ 45 channels, emergency mode"; break;
+            case 1: dec = LevelCaps(); break;
+            case 2: dec = LevelCaps() + ", no initial correction"; break;
+            case 3: dec = LevelCaps() + ", no long-term detection"; break;
+            default: dec = LevelCaps() + ", emergency mode"; break;
         }
         return fb + disp + dec;
+
+        // The caps in force at the current level, read through the same mapping the decoder uses.
+        string LevelCaps() => $"History {PrimeSec(double.PositiveInfinity)} s, ≤ {MaxChannels(int.MaxValue)} channels";
     }
 
     /// <summary>
     /// Seconds since an arbitrary Stopwatch origin. Only differences are used.
     /// </summary>
     internal static double Now => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+
+    /// <summary>Table slot of a decoder level: -1 for Level 0 (no cap); MaxLevel and every
+    /// out-of-range level use the last (emergency) entry.</summary>
+    private static int CapSlot(int level, int length)
+        => level == 0 ? -1 : (level > 0 && level < length ? level : length) - 1;
+
+    /// <summary>Checks a cap table (MaxLevel entries, each positive) and takes a private copy.</summary>
+    private static T[] ValidCaps<T>(IReadOnlyList<T> caps, string name) where T : IComparable<T>
+    {
+        ArgumentNullException.ThrowIfNull(caps, name);
+        if (caps.Count != MaxLevel)
+            throw new ArgumentException($"{name} needs exactly {MaxLevel} entries (levels 1 to {MaxLevel}).", name);
+        var copy = new T[MaxLevel];
+        for (int i = 0; i < MaxLevel; i++)
+        {
+            // CompareTo sorts NaN below 0, so a NaN history cap is rejected as well.
+            if (caps[i].CompareTo(default!) <= 0)
+                throw new ArgumentOutOfRangeException(name, $"{name}[{i}] must be positive.");
+            copy[i] = caps[i];
+        }
+        return copy;
+    }
 
     public LoadGovernor() { }
 
